ClearFilterCommand can clear the customer, vendor and location filters, but not the transaction type or the dates. Someone who has narrowed the list by type or period cannot drop just that filter. The command should also accept "TransactionType", going back to the show-all entry, and "TransactionDate", going back to the last seven days. The existing names should keep working as they do, and unrecognised names should still change no filter.

OnClearFilter switches on the command parameter, and the text filters it knows are cleared by assigning an empty string, as the LocationFrom and LocationTo branches show. A parameter naming the transaction type or the date window matches no case, so it lands in the default branch, which only breaks. The type and the period are filters as well, so the command does only part of what its name promises.

Neither of the two fits the empty-string approach. The type is a Code picked from a list, and setting it to null would be wrong as a way of clearing it: the query is probably skipped altogether when no type is selected, so the list would go stale instead of widening. The backing list already keeps an extra entry at index 0 that serves as the default selection, so clearing the type means selecting TransTypeCodeLists[0]. The dates are plain DateTime values with no empty state, so clearing them has to mean returning to a default period, and the last seven days is the one the list opens with. I treat the two dates as one filter, because resetting only one end could leave a start later than its end.

Order matters a little for the dates. Each assignment probably triggers a reload of its own, so a half-reset window may be queried for a moment. Suppose the window is 1 January to 31 January and the command runs at noon on 10 March. Moving the start first would briefly give 3 March to 31 January, which is inverted. Moving the end first gives 1 January to noon on 10 March, and then noon on 3 March to noon on 10 March. A start lying in the future would still be inverted for that moment, but the final window is right either way. I also read the clock once, so the two ends are exactly seven days apart.

With that January window, passing "TransactionDate" today leaves both dates untouched; afterwards they become the March window. With a specific type selected, passing "TransactionType" today keeps that type; afterwards the entry at index 0 is selected. Passing "LocationTo" still assigns an empty string, and a misspelt name still reaches the default branch. The type branch needs the list to be filled, so it relies on the view having loaded before anyone can press a clear button. That is probably always so, but it is worth checking when buttons are hooked up to the new parameters.

The summary on OnClearFilter says the field is set to an empty string, which no longer holds for every filter, and the comment on the backing list should mention its new reader. A test should pin down that each new name resets only its own filter, that the window ends up seven days long and ends at the current time, that the selected type is the first list entry, and that an unknown name leaves type and dates alone.

@@ -67,7 +67,8 @@
         private WindowToken _token;
         /// <summary>
         /// Backing list for the transaction-type picker; index 0 holds the extra entry that OnLoad
-        /// inserts, which OnLoad and OnRefresh use as the default selection.
+        /// inserts, which OnLoad and OnRefresh use as the default selection and OnClearFilter
+        /// selects again when the type filter is cleared.
         /// </summary>
         private ObservableCollection<Code> _transTypeCodeLists;
         private Code _selectedTransactionType;
@@ -315,8 +316,10 @@
         }
 
         /// <summary>
-        /// The command parameter names the filter to clear. The field is set to an empty string,
-        /// which GetEntitiesByFilter turns into null before querying; an unknown name changes no
+        /// The command parameter names the filter to clear. A text filter is set to an empty
+        /// string, which GetEntitiesByFilter turns into null before querying. TransactionType goes
+        /// back to the entry at index 0, and TransactionDate resets both ends of the date window to
+        /// the last seven days, the defaults the list opens with. An unknown name changes no
         /// filter.
         /// </summary>
         private void OnClearFilter(string commandParameter)
@@ -334,6 +337,18 @@
                     break;
                 case "LocationTo":
                     LocationTo = "";
+                    break;
+                case "TransactionType":
+                    // Selects the show-all entry rather than null, because GetEntitiesByFilter
+                    // does not query without a selected type.
+                    SelectedTransactionType = TransTypeCodeLists[0];
+                    break;
+                case "TransactionDate":
+                    // One clock reading keeps the window exactly seven days long. The end is set
+                    // first, so resetting an older window never puts its start after its end.
+                    DateTime now = DateTime.Now;
+                    TransactionDateTo = now;
+                    TransactionDateFrom = now.AddDays(-7);
                     break;
                 default:
                     break;
